The minimum aggregates claim to cover every numeric primitive, but sbyte, ushort, uint and ulong have none, and neither does TimeSpan, although DateTime does. Callers have to convert by hand, which changes the result type and can give a wrong minimum for large unsigned values. Please provide a minimum for each of these five types, named on the same MinOf pattern as the existing ones and taking and returning its own type. An empty one should give 0, or a zero interval for TimeSpan, and reading the result should reset it. Existing aggregates must behave as they do now.

The opening comment promises one accumulator struct for each numeric primitive, plus string, DateTime and the matching SqlTypes. The structs do not live up to that. The sequence goes from the byte accumulator to MinOfInt16 with a short field, then MinOfInt32 with an int field, then MinOfInt64 with a long field, then MinOfSingle with a float field. There is no stop for sbyte, ushort, uint or ulong, which are just as much numeric primitives. TimeSpan is not mentioned at all, although DateTime is, and subtracting two DateTime values is the most ordinary way to get one.

For the narrow types the gap is mostly an annoyance. An sbyte fits in a short, a ushort in an int and a uint in a long, so a caller can go through the next wider signed accumulator and get the right number back in the wrong type, followed by a cast. That cast is noise in every query that needs it. It also hides the intent, because the reader has to work out that the widening is only there to reach an accumulator that exists.

For ulong the gap is more serious, since no wider signed integer is on offer. Take the inputs 18446744073709551615 and 3. Forced into the long storage of MinOfInt64 by an unchecked cast, the first becomes -1, and the minimum of -1 and 3 is -1, which cast back is the largest ulong there is. The caller asks for the smallest value and receives the biggest. A detour through decimal probably avoids that, but it is slower and again returns another type. With a struct that stores and compares ulong, the first Add stores 18446744073709551615, the second finds 3 smaller and stores it, and GetValue returns 3.

TimeSpan has no implicit conversion to any number, so today a caller has to feed Ticks into the long accumulator and rebuild the interval afterwards. That gives the right answer, but it is precisely the sort of unwrapping that a dedicated struct is meant to spare people, and DateTime already gets that treatment.

I want five more structs of the same shape: MinOfSByte, MinOfUInt16, MinOfUInt32, MinOfUInt64 and MinOfTimeSpan. The names use the framework type names, as MinOfInt16 and MinOfSingle do, so anyone who knows the existing ones can guess the new ones. Each implements IAggregate, holds a value and a hasValue flag, and offers an Add and a GetValue in its own type.

A single generic accumulator constrained to IComparable is the obvious alternative, and it would be shorter. I decide against it because this container is organised as one concrete struct for each element type, and whatever picks an aggregate for a query probably relies on finding concrete nested types with a concrete Add parameter. A generic struct would be a second convention living beside the first, and it would route every comparison through CompareTo where a plain operator does the job. Replacing the existing structs with it would also break callers: there is code that writes new Min.MinOfInt32(), new Min.MinOfString() and new Min.MinOfDateTime(), so those names have to remain.

Inside Add I use one condition, !hasValue || value < this.value, guarding one assignment. The flag test has to come first. A fresh struct holds zero in its value field, so a bare comparison would let that zero win over any positive input. With the flag in front, adding 5 and then 9 to an empty sbyte accumulator stores 5 and keeps it, and adding -128 afterwards replaces it. For the unsigned types this matters even more, because no input can ever be smaller than zero, and a missing flag test would make every result 0.

The comparison type deserves a look for each width. C# promotes sbyte and ushort operands to int, which represents all their values, so the order is unaffected. Two uint operands are compared as uint and two ulong operands as ulong, with no signed step in between. So 4000000000 and 1 as uint give 1, whereas the same bits of 4000000000 read as int are -294967296 and would wrongly come out as the minimum.

GetValue follows the contract in the opening comment: it returns the result and clears the state so that the instance can be reused. Clearing the flag is enough, because the next Add overwrites the stale value without comparing against it. An empty accumulator returns 0 for the four numeric types, in line with what the comment says for primitives. The existing int accumulator is relied on in just this way, with a second GetValue returning 0 after the first returns -3.

For TimeSpan the empty result is TimeSpan.Zero, which is both the default value of the type and the natural counterpart of 0. It shares the ambiguity the primitives have: an empty sequence and a sequence whose shortest interval is zero look the same. I accept that, because throwing or returning a nullable here would make this one member of the family behave unlike the rest. Negative intervals need no special care. With minus two minutes and plus one minute the result is minus two minutes, since the operator orders by signed length.

I do not add Sql variants for these types. System.Data.SqlTypes has SqlByte, SqlInt16, SqlInt32 and SqlInt64, but nothing for sbyte, the unsigned 16, 32 and 64 bit integers or TimeSpan, so there is nothing to wrap. The opening comment should state this, otherwise the next reader will take the absence for another oversight. Its sentence about empty results also has to mention the zero TimeSpan.

Each new struct goes beside its closest relative: sbyte after byte, each unsigned type after the signed one of the same width, and TimeSpan after DateTime, just before MinOfSqlByte. This keeps the order by width readable and leaves the bodies of the existing structs alone, so their results cannot shift.

Two things outside these lines still have to be checked. If aggregates are chosen by matching argument types at run time, the selection probably picks up new nested types by itself, but I should confirm that it does not use a fixed list, and that an exact match is preferred over a widening one. If the assembly is marked CLS compliant, public members taking sbyte, ushort, uint or ulong will draw compiler warnings, and those would need an attribute should the build treat warnings as errors.

Tests should pin down the values where a signed or unseeded comparison would go wrong. For uint, 4000000000 then 1 gives 1, and 4000000000 alone gives 4000000000 and not 0. For ulong, ulong.MaxValue then 3 gives 3. For sbyte, 5, -128, 7 gives -128. For ushort, 65535 then 40000 gives 40000. For TimeSpan, a mix of positive and negative intervals gives the most negative one. Each type should also be read twice, with the second read giving zero, and then be filled again with a value larger than the earlier minimum, to show that the old value does not leak into the next run.

@@ -1,10 +1,12 @@
 /*
  * Finds the smallest value of a sequence, with one accumulator struct for each numeric primitive,
- * string, DateTime and the matching SqlTypes. Add keeps whichever of the stored and incoming
- * values is smaller. GetValue hands back the result and clears the state so the instance can be
- * reused. The first value is taken as is, detected by a hasValue flag or, for string, by a null
- * reference. With nothing added the result is 0 for the primitives, null for string, the default
- * DateTime, and Null for the SqlTypes variants, which also drop SQL null inputs. These are mutable
+ * string, DateTime, TimeSpan and the matching SqlTypes. There is no SqlTypes counterpart of sbyte,
+ * ushort, uint, ulong or TimeSpan, so these have no Sql variant. Add keeps whichever of the stored
+ * and incoming values is smaller. GetValue hands back the result and clears the state so the
+ * instance can be reused. The first value is taken as is, detected by a hasValue flag or, for
+ * string, by a null reference. With nothing added the result is 0 for the primitives, null for
+ * string, the default DateTime, TimeSpan.Zero for TimeSpan, and Null for the SqlTypes variants,
+ * which also drop SQL null inputs. These are mutable
  * structs, so calls made on a copy leave the original unchanged.
  */
 namespace System.Query
@@ -61,6 +63,33 @@
             }
         }
 
+        public struct MinOfSByte : IAggregate
+        {
+            private sbyte value;
+            private bool hasValue;
+
+            public void Add(sbyte value)
+            {
+                // The flag is tested first because an empty accumulator holds 0, which would
+                // otherwise win over every positive input.
+                if (!hasValue || value < this.value)
+                {
+                    this.value = value;
+                    hasValue = true;
+                }
+            }
+
+            public sbyte GetValue()
+            {
+                if (hasValue)
+                {
+                    hasValue = false;
+                    return this.value;
+                }
+                else return 0;
+            }
+        }
+
         public struct MinOfInt16 : IAggregate
         {
             private short value;
@@ -91,6 +120,33 @@
             }
         }
 
+        public struct MinOfUInt16 : IAggregate
+        {
+            private ushort value;
+            private bool hasValue;
+
+            public void Add(ushort value)
+            {
+                // The operands are widened to int, which holds every ushort, so values above
+                // short.MaxValue keep their order.
+                if (!hasValue || value < this.value)
+                {
+                    this.value = value;
+                    hasValue = true;
+                }
+            }
+
+            public ushort GetValue()
+            {
+                if (hasValue)
+                {
+                    hasValue = false;
+                    return this.value;
+                }
+                else return 0;
+            }
+        }
+
         public struct MinOfInt32 : IAggregate
         {
             private int value;
@@ -119,6 +175,33 @@
             }
         }
 
+        public struct MinOfUInt32 : IAggregate
+        {
+            private uint value;
+            private bool hasValue;
+
+            public void Add(uint value)
+            {
+                // Compared as uint, so 4000000000 is larger than 1. Read as an int it would be
+                // negative and would wrongly become the minimum.
+                if (!hasValue || value < this.value)
+                {
+                    this.value = value;
+                    hasValue = true;
+                }
+            }
+
+            public uint GetValue()
+            {
+                if (hasValue)
+                {
+                    hasValue = false;
+                    return this.value;
+                }
+                else return 0U;
+            }
+        }
+
         public struct MinOfInt64 : IAggregate
         {
             private long value;
@@ -144,6 +227,33 @@
                     return this.value;
                 }
                 else return 0L;
+            }
+        }
+
+        public struct MinOfUInt64 : IAggregate
+        {
+            private ulong value;
+            private bool hasValue;
+
+            public void Add(ulong value)
+            {
+                // Stored and compared as ulong, because values above long.MaxValue do not fit
+                // the long variant.
+                if (!hasValue || value < this.value)
+                {
+                    this.value = value;
+                    hasValue = true;
+                }
+            }
+
+            public ulong GetValue()
+            {
+                if (hasValue)
+                {
+                    hasValue = false;
+                    return this.value;
+                }
+                else return 0UL;
             }
         }
 
@@ -294,6 +404,35 @@
             }
         }
 
+        public struct MinOfTimeSpan : IAggregate
+        {
+            private TimeSpan value;
+            private bool hasValue;
+
+            public void Add(TimeSpan value)
+            {
+                // Intervals are ordered by signed length, so a negative one is smaller than zero
+                // and than any positive one.
+                if (!hasValue || value < this.value)
+                {
+                    this.value = value;
+                    hasValue = true;
+                }
+            }
+
+            public TimeSpan GetValue()
+            {
+                // As with the primitives, an empty accumulator returns the same result as a real
+                // minimum of zero.
+                if (hasValue)
+                {
+                    hasValue = false;
+                    return this.value;
+                }
+                else return TimeSpan.Zero;
+            }
+        }
+
         public struct MinOfSqlByte : IAggregate
         {
             /// <summary>
